The polling contract for write details and print requests is unclear. Print request callers are told to pass the last value seen, which can repeat requests if results are not in ascending order, and they must invent a value for the first poll. Write detail polling says nothing about its starting point. Callers should know how to poll both without repeats, and be able to start either without a value.

Two methods here are polled with an after value, and they describe it differently. DispatchPrint says it returns requests newer than after and tells the caller to pass the last value seen. LatestWriteDetail takes the same kind of argument, but its comment has a param entry only for wksId and never mentions after. Its signature defaults after to 0, while DispatchPrint demands a value even from a caller that has not polled yet.

The real fault is the phrase "last value seen". Both methods return plain arrays, and nothing in the contract promises an order. Suppose a poll with after at 100 returns requests valued 120, 135 and 128. A caller following the present wording naturally takes 128 from the final element, and the next poll returns 135 again because 135 is newer than 128. On a print path that probably means a second label. With the new wording the caller carries 135, and none of the three comes back.

I could instead promise ascending order, which would make the existing sentence correct. That would put a new obligation on the implementation, and I would have to check whether its query sorts at all. Asking for the greatest value is right whether the rows are sorted or not, so it is the safer rule. It also settles the empty poll: there is no new maximum, so the caller keeps its previous value. One more trap follows from the filters. A value of 135 received for one line says nothing about another line, where a request valued 90 may still be waiting, so the comments tell callers to start from 0 when the area, line or workstation changes.

For the first poll I give after a default of 0 on DispatchPrint, matching LatestWriteDetail. Today a call with only areaCode, lineId and wksId does not compile; afterwards it compiles and passes 0. The controller already passes all four arguments, so its call binds as before. An implementing class does not have to repeat the default, because C# takes it from the static type of the receiver; code holding the concrete class rather than the interface would still need to supply the argument. LatestWriteDetail keeps its signature and only gains a description, written in Chinese like the text it replaces.

I still have to check that the implementation of LatestWriteDetail compares strictly, since I am now stating that it returns only records after the given value; the parameter name and the default suggest it does. A test should pin down that boundary for both methods: with items at 120, 128 and 135, an after of 128 yields only 135, and an after of 135 yields none of them. A second test should call DispatchPrint through the interface without the last argument and confirm that the implementation receives 0.

@@ -65,10 +65,15 @@
         string LineReturn(string key,string result);
 
         /// <summary>
-        /// 获取更新数据
+        /// 获取更新数据（用于轮询），只返回 after 之后的记录
         /// </summary>
-        /// <param name="wksId"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 不保证返回顺序。为避免重复获取，下次轮询应传入已收到的最大值，而不是最后一条记录的值；
+        /// 本次没有返回记录时，沿用原来的值。
+        /// </remarks>
+        /// <param name="wksId">工位Id，更换工位时 after 需重新从 0 开始</param>
+        /// <param name="after">之前轮询已收到的最大值，首次轮询使用默认值 0</param>
+        /// <returns>after 之后的记录</returns>
         VirtualIdWriteDetail[] LatestWriteDetail(string wksId, long after = 0);
 
         /// <summary>
@@ -87,10 +92,20 @@
         string RequestPrint(string ip, string username, string wksId, string code);
 
         /// <summary>
-        /// Returns print requests for the area, line and workstation newer than after. Pass the
-        /// last value seen to poll without repeats.
+        /// Returns print requests for the area, line and workstation newer than after.
         /// </summary>
-        VirtualIdPrintRequest[] DispatchPrint(string areaCode, string lineId, string wksId, long after);
+        /// <remarks>
+        /// The order of the requests is not guaranteed. To poll without repeats, pass the greatest
+        /// value received so far, not the value of the last element. Keep the previous value when
+        /// nothing comes back. A value only holds for the area, line and workstation it was
+        /// received for; start again from 0 when any of them changes.
+        /// </remarks>
+        /// <param name="areaCode">Area to return requests for.</param>
+        /// <param name="lineId">Line to return requests for.</param>
+        /// <param name="wksId">Workstation to return requests for.</param>
+        /// <param name="after">Greatest value received by earlier polls. Omit it on the first poll.</param>
+        /// <returns>The print requests newer than after.</returns>
+        VirtualIdPrintRequest[] DispatchPrint(string areaCode, string lineId, string wksId, long after = 0);
 
         /// <summary>
         /// Carries out the print of the code for the serial number.
